The height an actor has fallen is only known once it lands, through the ground change event. While the actor is still in the air, gameplay code cannot ask how far it has fallen so far. It also cannot say that the fall should count afresh, so a teleport, a glide or a bounce in mid-air still leaves the whole drop from the old highest point to be reported on landing. Let other code read the current fall of an airborne actor and restart it from its present height. Landings where nobody restarts the fall must report what they report today.

The fall height is followed by a private tracker, one per actor, held in the static `s_trackers` dictionary. It starts from the actor's height, raises `HighestPoint` as the actor climbs, and on landing the action runs it once more, stops it and returns `HighestPoint` minus the landing height. That is the only moment the number leaves the class. `HighestPointTracker` is a private nested type and the dictionary is private, so nothing outside can reach a fall that is still under way.

That leaves two gaps. A falling animation, a camera or a "too high" warning wants the distance before the landing, and would have to keep its own copy of the highest point to get it. The second gap is worse, because no copy elsewhere can fix it: if an actor is moved in mid-air while in game, or an ability breaks its fall, the tracker keeps the old peak, and the landing reports a drop the actor did not really make in one go.

Take an actor that leaves the ground at height 2, peaks at 10 and is now at 4. Today nothing can be asked at that point, and a landing at 0 gives 10 - 0 = 10. With the new query the answer at height 4 is 10 - 4 = 6, and the landing at 0 still gives 10. If an ability restarts the fall at height 4, the query gives 0 right after, `HighestPoint` is 4, and the landing at 0 gives 4.

I put the two operations on `GroundChangeAction` as static methods taking the actor, `GetFallDistance` and `ResetFallDistance`. The state is already static and keyed by actor, and a `GroundChangeAction` instance describes one change of ground, not a period in the air, so an instance member would be the wrong home. Exposing the tracker itself would be shorter, but it would also hand out `Start`, `Stop` and `Run`, and an outside caller could then break the landing figure.

The query cannot simply subtract the two heights. The tracker is refreshed once per frame, so an actor that is rising can already be above the stored `HighestPoint` when someone asks. With a stored 5 and a current height of 5.5, a plain subtraction gives -0.5. The new `FallDistance` property clamps at zero, which is the right answer for an actor at its own highest point. I could call `Run` before reading, as the landing does, but that makes a read advance a running action, possibly several times in one frame, and I would rather keep the query free of side effects.

Being out of game needs the same care. `Run` makes the highest point follow the current height while `IsInGame` is false, so a spawn does not count as a fall. Between an actor leaving the game and the next run, though, the stored peak is stale, and a query in that gap could report a large drop to the spawn position. `FallDistance` therefore returns zero whenever the actor is not in game, which matches what the tracker settles on anyway.

The landing path can use the same property without changing its result. It calls `Run` just before, so in game `HighestPoint` is at least the current height and the clamp never bites; out of game `HighestPoint` equals the current height and the old subtraction already gave zero. Having one definition of the distance means the value read in the air and the value reported on landing cannot drift apart. `FallDistance` does not look at `IsRunning`, which matters because the landing reads it after `Stop`.

For the restart I add `FollowFromCurrentHeight` to the tracker, and `StartImpl` and the out-of-game branch of `Run` use it too, since both already do exactly that assignment. When the tracker is missing or not running, both static methods treat the actor as not falling: the query returns zero and the reset does nothing, because leaving the ground sets the height anyway. A caller that teleports an actor has to reset after the move, not before, or the move itself counts as a fall; I say so in the comment.

The tracker is stopped before the landing distance is returned, so code reacting to the landing should keep using the event's `FallDistance`; `GetFallDistance` probably gives zero by then. The comment on the query says it is zero on the ground. `Actor` raises the action with `new GroundChangeAction(this)`, and the constructor stays as it is, so nothing has to change there.

A test should pin down the 2, 10, 4, 0 sequence with and without a reset at 4, expecting 4 and 10 on landing and 6 from the query before any reset. It should also check that a query on a rising actor is never negative, that it is zero on the ground and out of game, and that a reset on a grounded actor leaves the next fall untouched.

@@ -8,6 +8,8 @@
 	/// actor reached since it left the ground and the point where it lands (0 when it did not leave
 	/// the ground, e.g. when moving from one ground to another). The height is not followed while
 	/// the actor is out of game.
+	/// While an actor is in the air, GetFallDistance gives its fall so far and ResetFallDistance
+	/// makes the fall count again from its current height.
 	/// </summary>
 	public class GroundChangeAction : AbstractAction<Actor>
 	{
@@ -38,6 +40,33 @@
 		
 		// One height tracker per actor, running while that actor is in the air.
 		private static Dictionary<Actor, HighestPointTracker> s_trackers = new Dictionary<Actor, HighestPointTracker> ();
+		
+		//////////
+		// FALL IN PROGRESS
+		//////////
+		/// <summary>
+		/// Height between the highest point reached by an airborne actor and its current position.
+		/// 0 when the actor is on the ground, rising or out of game.
+		/// </summary>
+		public static float GetFallDistance (Actor target)
+		{
+			HighestPointTracker tracker;
+			if (!s_trackers.TryGetValue (target, out tracker) || !tracker.IsRunning)
+				return 0.0f;
+			
+			return tracker.FallDistance;
+		}
+		
+		/// <summary>
+		/// Makes the fall of an airborne actor count again from its current height (e.g. after a
+		/// teleport, once the actor has been moved). Does nothing when the actor is on the ground.
+		/// </summary>
+		public static void ResetFallDistance (Actor target)
+		{
+			HighestPointTracker tracker;
+			if (s_trackers.TryGetValue (target, out tracker) && tracker.IsRunning)
+				tracker.FollowFromCurrentHeight ();
+		}
 		
 		//////////
 		// START
@@ -80,7 +109,7 @@
 			tracker.Run ();
 			tracker.Stop ();
 			
-			return tracker.HighestPoint - target.Position.y;
+			return tracker.FallDistance;
 		}
 		
 		/// <summary>
@@ -106,10 +135,26 @@
 			
 			public float HighestPoint { get; private set; }
 			
+			// HighestPoint may be one frame late, so a rising actor can already be above it.
+			public float FallDistance {
+				get {
+					Actor target = Targets [0];
+					if (!target.IsInGame)
+						return 0.0f;
+					
+					return Mathf.Max (HighestPoint - target.Position.y, 0.0f);
+				}
+			}
+			
 			protected override void StartImpl ()
 			{
 				base.StartImpl ();
 				
+				FollowFromCurrentHeight ();
+			}
+			
+			public void FollowFromCurrentHeight ()
+			{
 				HighestPoint = Targets [0].Position.y;
 			}
 			
@@ -131,7 +176,7 @@
 				if (target.IsInGame)
 					HighestPoint = Mathf.Max (HighestPoint, target.Position.y);
 				else
-					HighestPoint = target.Position.y;
+					FollowFromCurrentHeight ();
 			}
 		}
 	}
